Voices have no pause of their own. If a voice source is paused from outside, PlayVoice sees it as not playing and gives it to the next clip, so the interrupted line is lost and can never be picked up again. We want to pause every voice that is speaking and later resume each from where it was held. A voice requested in the meantime must not take a held source. It should also be possible to stop all voices at once, held ones included, so their sources become usable again. With nothing paused, voice playback must behave as it does today.

PlayVoice walks VoPlayer from the start and takes the first source whose isPlaying is false. It sets the clip, calls Play and returns that source. If every source is playing, the request is dropped and the caller gets null. That works as long as a source has only two states, speaking and finished, and the whole selection rests on that one property.

A paused AudioSource is a third state, and the present test cannot tell it from a finished one. Unity reports isPlaying as false after Pause, just as it does after the clip ends. PlayVoice returns the AudioSource, so a caller can already pause a voice by hand, but nothing then protects that voice. The next request may overwrite its clip, and there is nothing left to resume. The missing pause is therefore not just a missing loop over the sources, because the selection has to know about it too.

Take three voice sources, with voices on 0 and 2 and source 1 idle. Pause 0 and 2 from outside and ask PlayVoice for a new clip. Under the present condition source 0 has isPlaying false, so it is chosen first, its clip is replaced and the held line is gone, although source 1 was free. Under the new condition source 0 is skipped because it is held, source 1 takes the clip, and a later resume continues 0 and 2 where they stopped.

The sound manager has to remember which sources it paused, so I keep a private list of held sources. A single "voices are paused" flag would be smaller, but it could not separate a held source from an idle one. It would leave me either refusing every voice during a pause or still overwriting held ones. Inferring the state from the playback position is no better, since a voice paused right at its start would look much like an idle source. I store the AudioSource references rather than a parallel array of flags, because that needs no sizing against VoPlayer, which is a public array filled from elsewhere.

For the pause call I use one method with an int flag, where above 0 pauses and 0 or below resumes. That is the sense PauseBGM uses, so anyone pausing music and voices together can pass the same value to both. There is no number argument, because voice sources carry no BGM number and PlayVoice picks whichever is free. Acting on all of them at once is the only grouping that makes sense here.

Pausing twice must be harmless. The second call only touches sources that are playing at that moment, so voices already held stay held, and a voice started in between joins them. I still check the list before adding, because a caller with a returned source could call Play on it while it is held, and a second pause would otherwise record it twice. Resuming calls UnPause on each held source and empties the list. UnPause does not begin a new playback when nothing is paused, so a held source that its caller has stopped stays silent, and resuming with an empty list does nothing.

Holding sources creates one new obligation. If the game leaves the paused scene without resuming, the held sources would stay reserved and later voices could find fewer free ones, or none. So there also has to be a way to stop every voice and forget the held ones. It sits next to StopAllBGM but takes no fade time: these are plain AudioSource objects, Stop on them is immediate, and a fade would need per-frame work this change has no reason to bring in.

Voices requested during a pause still play if a source is free. I keep that on purpose, since a pause menu may well want to speak. If every source is either playing or held, the request is dropped and null comes back, the same result callers get now when all sources are busy. With nothing held the list is empty, the extra condition is always true, and PlayVoice picks exactly the source it picks today. Its signature does not change.

Two comments need to follow the behaviour. The one in PlayVoice says it takes the first source that is not playing, which is no longer the whole rule. The header speaks of volume, pause and stop calls finding players by number, which is only true for BGM once voices can be paused and stopped too. The list type also needs the generic collections namespace.

Tests should pin the three-source case: pause, play a new clip, check that it lands on source 1, resume, and check that 0 and 2 still have their own clips and are playing. Others should cover pausing twice and then resuming once, a request returning null while every source is held, and that after stopping everything the next request gets source 0 again and a late resume restarts nothing. The game manager has its own methods that pass on ChangeBGMVol and IsBGMPlay, so it will probably want similar ones for voices, but that can come separately.

@@ -1,10 +1,12 @@
 /*
  * Owns the game's audio players and clips: a pool of BGM players addressed by BGM number, a sound
  * effect source, a system sound source, and a pool of voice sources. PlayBGM and PlayBGMTime reuse
- * the player that already holds a number, and otherwise take a free one from SearchPlayer. Volume,
- * pause and stop calls find players by that same number, while very low numbers address groups of
- * players. Voice playback takes the first idle voice source.
+ * the player that already holds a number, and otherwise take a free one from SearchPlayer. BGM
+ * volume, pause and stop calls find players by that same number, while very low numbers address
+ * groups of players. Voice playback takes the first idle voice source. Voices are paused, resumed
+ * and stopped all together, and a paused voice keeps its source until it is resumed or stopped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static Define;
 public class cSoundMgr : MonoBehaviour
@@ -15,6 +17,8 @@
     public AudioSource            SE_Player;
     public AudioSource            SysSE_Player;
     public AudioSource[]          VoPlayer;
+    // Voice sources held by PauseVoice. isPlaying is false for them, but they are not free.
+    private readonly List<AudioSource> PausedVo = new List<AudioSource>();
 
     public AssetBundle        TitleCall;
     public AudioClip          TitleCallVo;
@@ -105,11 +109,11 @@
     /// <param name="vo"></param>
     public AudioSource PlayVoice(AudioClip vo)
     {
-        // Takes the first voice source that is not playing. When all are busy, the voice is
-        // dropped and null is returned.
+        // Takes the first voice source that is neither playing nor held by PauseVoice. When all
+        // are busy or held, the voice is dropped and null is returned.
         for (int i = 0; i < VoPlayer.Length; i++)
         {
-            if (!VoPlayer[i].isPlaying)
+            if (!VoPlayer[i].isPlaying && !PausedVo.Contains(VoPlayer[i]))
             {
                 VoPlayer[i].clip = vo;
                 VoPlayer[i].Play();
@@ -117,6 +121,38 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// A flg above 0 pauses every voice that is playing and 0 or below resumes the paused ones, the
+    /// same flag sense as PauseBGM. Example: pausing with voices on sources 0 and 2 holds those
+    /// two, while source 1 stays free for PlayVoice.
+    /// </summary>
+    public void PauseVoice(int flg)
+    {
+        if (flg > 0)
+        {
+            // A repeated pause keeps the voices already held and adds any started since.
+            for (int i = 0; i < VoPlayer.Length; i++)
+            {
+                if (VoPlayer[i].isPlaying)
+                {
+                    VoPlayer[i].Pause();
+                    if (!PausedVo.Contains(VoPlayer[i]))
+                    {
+                        PausedVo.Add(VoPlayer[i]);
+                    }
+                }
+            }
+        }
+        else
+        {
+            for (int i = 0; i < PausedVo.Count; i++)
+            {
+                PausedVo[i].UnPause();
+            }
+            PausedVo.Clear();
+        }
     }
 
     /// <summary>
@@ -336,6 +372,19 @@
     }
 
     /// <summary>
+    /// voiceを全部とめる
+    /// </summary>
+    public void StopAllVoice()
+    {
+        // Paused voices are stopped as well, and their sources become free for PlayVoice again.
+        for (int i = 0; i < VoPlayer.Length; i++)
+        {
+            VoPlayer[i].Stop();
+        }
+        PausedVo.Clear();
+    }
+
+    /// <summary>
     /// 2 全部とめる
     /// </summary>
     /// <param name="fade_time"></param>
